The value pack dialog counts down to the end of the offer, but the label looks exactly the same with thirty hours left as with thirty seconds left. A player can easily miss that an offer is about to vanish. We want the countdown to be able to stand out near the end: from a configurable number of seconds before the deadline, the time label should take on a different colour and give a small beat on each refresh. It must be off unless set up in the inspector, and the label must look normal again for the next offer.

The countdown in UpdateTime works out the remaining span on every pass and floors it to hours, minutes and seconds. Its comment describes what the player gets: 1h 2m left shows "1h", 30m 5s shows "30m", and 59.9s shows "59". Only the text changes. Nothing around the computation touches the colour or size of timeLeft, so the final minute carries no more weight than the first hour, and a bare "59" with no unit is arguably the easiest label of all to overlook.

The information needed to do better is already in hand. The span called diff is fresh on each pass, so deciding whether the offer is closing is one comparison against a number of seconds. I want that number to belong to whoever lays out the dialog, so it sits as a serialized field under the Time header next to the label, together with the colour and the strength of the beat.

The default has to leave existing dialogs alone. closingSeconds starts at 0, and the comparison treats the offer as closing only when the remaining seconds are not greater than the threshold. The loop should only reach this code while some time is left, so the remaining seconds are above 0 and a threshold of 0 never triggers. A negative value is equally inert, which saves a separate on/off flag. A prefab saved before these fields exist takes the initial values, so it keeps its present look.

Take closingSeconds set to 60. With 59.9 seconds left the label today reads "59" in its usual colour at its usual scale. With the closing look it still reads "59", but it is in closingColor and jumps to 1.15 times its own scale before settling back over half a second. With 1h 2m left, which is 3720 seconds, the comparison finds 3720 greater than 60 and the label stays as it is in both cases. Exactly 60 seconds left counts as closing, which is how I read "from that many seconds before the deadline".

I considered passing the threshold in with the offer data instead of serializing it. That would let each pack choose its own, but it pushes a presentation matter onto whoever fills the dialog and widens a public method for something that is probably the same for every pack. The inspector is where this class already keeps its label references, so the new settings fit there without any caller having to know about them.

For the beat I set the label to its enlarged scale and tween it back, rather than running an endless looping tween. A loop would need its own start and stop rules and would drift against the number. Tying the beat to the pass means it lands when the text is refreshed. Each beat kills the previous tween on the label's transform and starts from the remembered normal scale, so an overlapping or unfinished tween cannot make the label creep larger over time.

The normal colour and scale are captured at the moment the closing look starts, not once at start-up. That respects whatever the label looks like by then, and the isClosing flag makes sure an already recoloured label is never captured as normal. ResetClosingLook does nothing unless that flag is set, so it is safe to call from several places and costs nothing for dialogs that never use the feature.

Leaving the closing look matters as much as entering it. OnHideEnd stops the countdown and clears up for the next show, so that is the natural place to restore the label; otherwise a second offer with hours left would open in the urgent colour. The span can also grow while the dialog is up, for instance if the projected clock is corrected. For that reason UpdateClosingLook resets whenever the remaining time is above the threshold, instead of assuming it only ever moves one way.

There is one subtler case. OnShowStart starts a countdown on every show and relies on OnHideEnd to stop it. If a show interrupts a hide that is still in progress, OnHideEnd probably never runs for that hide, and the earlier countdown carries on beside the new one. Today two loops writing the same text are invisible. With a beat on each pass the label would jump twice as often, at uneven intervals. So I keep the running Coroutine and stop it before starting the next, and reset the look there too.

I stop that one coroutine in OnShowStart rather than calling StopAllCoroutines, because the base class may have started something of its own during the show and I have no reason to end it. OnHideEnd keeps its broader stop, and simply forgets the reference afterwards. The comment above StartCoroutine says only OnHideEnd ends a countdown, so it needs to say that a new show does as well.

The cadence sets a limit worth knowing. The comment on the wait fields says the loop waits a minute while an hour or more is left and a second below that, matching the 60f and 1f waits. A threshold of 59 minutes or less is therefore noticed within about a second. A threshold of 7200 could be noticed up to a minute late and would beat only once a minute until the last hour. That seems acceptable for something meant for the closing stretch, and I would rather not change the waits for it.

A test should pin down the threshold edge: at 60 with 61 seconds left the colour is untouched, at 60 seconds and below it is closingColor, and at 0 it never changes. It should also hide the dialog in its closing look, show it again with hours left and check that colour and scale are back to normal. Finally, a show that interrupts a hide should leave a single countdown running, and a closingPulse of 0 should recolour the label without moving it.

@@ -3,7 +3,8 @@
  * tweened open and closed. SetData stores the offer and fills the price button. OnShowStart then
  * uses those fields to spawn a pooled character view for the person, scale it, fill the skill list
  * and the hat and tool texts, and start the UpdateTime countdown. The countdown hides the dialog
- * once the person stops reporting IsSealed. OnHideEnd stops the countdown and despawns the
+ * once the person stops reporting IsSealed, and near the end of the offer it can recolour and
+ * pulse its label. OnHideEnd stops the countdown, restores the label and despawns the
  * character view, and OnBuyClick hands the named pack to onBuy and navigates back.
  */
 namespace DriftwoodIsland
@@ -56,6 +57,27 @@
         private RectTransform ribbon = null;
         [SerializeField]
         private TextMeshProUGUI timeLeft = null;
+        /// <summary>
+        /// Seconds before the end of the offer at which the countdown label takes on its closing
+        /// look. 0 keeps the normal look all the way down.
+        /// </summary>
+        [SerializeField]
+        private float closingSeconds = 0f;
+        [SerializeField]
+        private Color closingColor = Color.red;
+        /// <summary>
+        /// How much the label grows on each closing pass, as a fraction of its normal scale; 0
+        /// leaves only the colour change.
+        /// </summary>
+        [SerializeField]
+        private float closingPulse = 0.15f;
+        /// <summary>
+        /// While true, normalTimeColor and normalTimeScale hold the look to go back to.
+        /// </summary>
+        private bool isClosing = false;
+        private Color normalTimeColor;
+        private Vector3 normalTimeScale;
+        private Coroutine countdown = null;
         /// <summary>
         /// Exists only from OnShowStart until OnHideEnd, which returns it to the "views" pool and
         /// sets it back to null.
@@ -105,7 +127,48 @@
         private WaitForSeconds _waitSec = new WaitForSeconds(1f);
 
         /// <summary>
-        /// On each pass the remaining span is recomputed from Hourglass.ProjectedNow and only the
+        /// Recolours the label and gives it one beat when the remaining time is within
+        /// closingSeconds; with more time left it goes back to the normal look.
+        /// </summary>
+        private void UpdateClosingLook(System.TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds > this.closingSeconds)
+            {
+                this.ResetClosingLook();
+                return;
+            }
+            Transform label = this.timeLeft.transform;
+            if (!this.isClosing)
+            {
+                this.isClosing = true;
+                this.normalTimeColor = this.timeLeft.color;
+                this.normalTimeScale = label.localScale;
+                this.timeLeft.color = this.closingColor;
+            }
+            // Always starts from the remembered scale, so an unfinished beat cannot add up.
+            DOTween.Kill(label);
+            label.localScale = this.normalTimeScale * (1f + this.closingPulse);
+            label.DOScale(this.normalTimeScale, 0.5f);
+        }
+
+        /// <summary>
+        /// Gives the label back its normal colour and scale; does nothing outside the closing look.
+        /// </summary>
+        private void ResetClosingLook()
+        {
+            if (!this.isClosing)
+            {
+                return;
+            }
+            this.isClosing = false;
+            DOTween.Kill(this.timeLeft.transform);
+            this.timeLeft.transform.localScale = this.normalTimeScale;
+            this.timeLeft.color = this.normalTimeColor;
+        }
+
+        /// <summary>
+        /// On each pass the remaining span is recomputed from Hourglass.ProjectedNow, the closing
+        /// look is brought in line with it, and only the
         /// largest whole unit is shown. 1h 2m left shows "1h" and waits a minute; 30m 5s shows
         /// "30m" and waits a second; 59.9s floors to 0 minutes and shows "59".
         /// </summary>
@@ -124,6 +187,7 @@
                 int hours = Mathf.FloorToInt((float)diff.TotalHours);
                 int minutes = Mathf.FloorToInt((float)diff.TotalMinutes);
                 int seconds = Mathf.FloorToInt((float)diff.TotalSeconds);
+                this.UpdateClosingLook(diff);
 
                 if (hours > 0)
                 {
@@ -228,8 +292,14 @@
             {
                 Debug.Log("Tool is null");
             }
-            // Each show starts a fresh countdown, which lasts until OnHideEnd stops it.
-            StartCoroutine(UpdateTime());
+            // Each show starts a fresh countdown, which lasts until OnHideEnd or the next show
+            // stops it. Two running at once would double the closing beat.
+            if (this.countdown != null)
+            {
+                StopCoroutine(this.countdown);
+            }
+            this.ResetClosingLook();
+            this.countdown = StartCoroutine(UpdateTime());
         }
 
         /// <summary>
@@ -251,6 +321,9 @@
             // Ends the countdown so it cannot trigger another Hide, then despawns and clears the
             // character view and nulls the field for the next show.
             StopAllCoroutines();
+            this.countdown = null;
+            // The next offer may have plenty of time left, so the label must not stay highlighted.
+            this.ResetClosingLook();
             if (this.characterView != null)
             {
                 PathologicalGames.PoolManager.Pools["views"].Despawn(this.characterView.transform);
